When a load is requested while an earlier one is still tearing down, the second request is refused with "Duplicate call", yet its argument has already replaced the first one's. The pending load then opens the wrong scene, save, battle or campaign. A refused request should leave the pending one exactly as it was, for levels, saved games, own battles, historical battles and campaigns alike. The exception stays the same. RuntimeVars.savedGame should switch to the new save only once that load's teardown has finished, and no finished load should keep its save or settings alive.

Every load here happens in two halves. The public method records what it was asked for, calls DestroyData, and the matching Step2 method picks the work up once teardown is over. What joins the halves today is a static field: loadingSceneName, ownBattle, historicalBattle, campaignStartData, or RuntimeVars.savedGame in the case of a save. The weakness lies in the order. Each method writes its field first and calls DestroyData second, and DestroyData is the one that refuses a request with "Duplicate call" while another is pending.

So the refusal comes too late. By the time the exception is thrown, the refused request has already overwritten the value that the accepted one is waiting to read. The caller is told that its load did not go through, while in effect it has replaced the argument of the load that did. That is worse than either plain outcome, because the exception points at the second call and the wrong result appears in the first.

Take LoadLevel( "Alpha" ) followed, before teardown ends, by LoadLevel( "Bravo" ). Under the present lines loadingSceneName becomes "Alpha", then "Bravo", then the second call throws. When LoadLevelStep2 runs for the first request it loads loadingSceneName, which is "Bravo". With the new lines the first callback holds "Alpha" itself, the second call throws without having stored anything, and LoadLevelStep2 receives "Alpha" and loads it.

Saves behave the same way, with a wider reach. LoadGame puts its argument into RuntimeVars.savedGame before DestroyData has agreed to anything. Two quick calls with save A and save B restore B under A's request. A refused LoadGame during a pending LoadLevel also leaves save B in a global that has nothing to do with that level, and whatever reads that global once the scene is up probably takes it as meant. Afterwards, the first case restores A and the second leaves the global as it was.

The smallest repair would be to test destroyInProgress at the top of each public method, ahead of the assignment. I decide against it because it repeats the same condition in five places and keeps the real cause, which is that a request's argument lives somewhere any other request can write. The next load method would have to remember the rule again. Swapping the two statements, so that the field is written after DestroyData returns, is no better: it is right only as long as the loading screen never calls back before returning, and I would rather not add that assumption for the arguments.

DestroyData already takes an Action, so the callback itself can carry the argument. Each public method passes a lambda that calls its Step2 method with the value, and Step2 takes it as a parameter. A refused call creates a lambda that nobody keeps. The four private statics then have no purpose and can go, along with the assignments that reset them at the end of three of the Step2 methods. Those resets are easy to get wrong: the one for ownBattle needs a comment explaining why it sits after LoadArmyCamp2D.

RuntimeVars.savedGame cannot go the same way, since it belongs to another class and other code very likely reads it after the scene has loaded. It therefore stays, but it is assigned at the start of LoadGameStep2 rather than in LoadGame. The rest of that method reads the save it was handed instead of going back through the global for every value. The global becomes something this method publishes for others, not the channel by which it learns its own input. The result is the same object either way, so the difficulty, side and controller data restored from a given save do not differ.

That does move one moment a caller could observe. Between LoadGame and the end of teardown, RuntimeVars.savedGame now still holds its earlier value instead of the new save. The teardown code has little reason to look at an incoming save, but I should check that no Destroy method reads it. The load-game slot in the interface hands its save to LoadGame, and the signature it calls does not change.

Carrying data in the callback creates one new duty. Today destroyCallback is never emptied after it runs, which costs nothing while it refers to a plain static method. Once it is a lambda holding a complete save or a battle's settings, leaving it in place would keep that object reachable until some later load overwrites the field, so the garbage collection in DestroyDataStep2 could not reclaim it. The field therefore has to be cleared.

When it is cleared matters. LoadGameStep2 goes on to call LoadLevel or LoadArmyCamp2D, and LoadOwnBattleStep2 calls LoadArmyCamp2D, so a callback routinely starts a second cycle and stores a new continuation while the first is still on the stack. Clearing the field after the call would wipe out that second continuation, and the loading screen would come back to find nothing to run. So DestroyDataStep2 copies the callback to a local, empties the field, resets destroyInProgress, and only then invokes the local. The existing null check moves to the local.

The chained case still works with real values. For an own battle, the first cycle ends with destroyCallback null and destroyInProgress false, then LoadOwnBattleStep2 runs with its settings as a parameter. Its call to LoadArmyCamp2D stores LoadArmyCamp2DStep2 in the field, and nothing afterwards touches it. The settings remain available to the whole method, including the customScenario check, because they are a parameter and not a field that somebody has to reset at the right moment.

CampaignStartData is a struct, so StartCampaign receives a copy and the lambda captures that copy. A caller that changes its own variable afterwards does not affect the pending campaign, which is equally true of the static today. The settings objects and the save are references in both designs, so a caller that alters one of them during teardown is still seen by Step2. I am not trying to change that, as copying them would be a different promise.

The surrounding behaviour should not shift. The log line in LoadLevel still comes before the duplicate check, so a refused request is still logged as it is now. ClearCampaignData still follows DestroyData in LoadGame, LoadOwnBattle and LoadHistoricalBattle, and so still does not run when the call is refused. The name destroyInProgress has to stay as it is, because a scene test resets that field through reflection. A few comments describe the static fields as the hand-over and need to say what happens instead.

A test should start one load, make a second call before teardown ends, expect "Duplicate call", and then let the first finish and check that it uses its own argument. LoadLevel with two scene names is the simplest form, and a refused LoadGame should also leave RuntimeVars.savedGame untouched. A second test should take a chained load, such as an own battle, through both cycles and confirm that the camp loads, since that guards the moment at which the callback field is emptied. Checking that destroyCallback is null after a completed load would pin down the release of the save.

@@ -1,6 +1,7 @@
 /*
- * Routes scene changes through a two-phase sequence. A public Load or Start method stores its
- * argument in a static field and calls DestroyData with a matching Step2 callback. DestroyData
+ * Routes scene changes through a two-phase sequence. A public Load or Start method calls
+ * DestroyData with a callback that passes its argument on to the matching Step2 method, so a
+ * call rejected as a duplicate cannot alter the load that is already pending. DestroyData
  * tears down whichever of the main menu, battle, 2D camp and global map controllers exist, then
  * shows the loading screen, which hands control to DestroyDataStep2 to unload assets, collect
  * garbage, clear the object tracker and run the callback. The Step2 methods then initialise the
@@ -19,8 +20,8 @@
 
 public static class LevelManager {
 	/// <summary>
-	/// Filled by StartCampaign and read once by StartCampaignStep2, which then resets the field to
-	/// a default struct.
+	/// Filled by the caller of StartCampaign and handed to StartCampaignStep2 once the teardown is
+	/// over.
 	/// </summary>
 	public struct CampaignStartData {
 		public CampaignSettings campaign;
@@ -28,13 +29,10 @@
 		public string commanderName;
 	}
 
-	private static string loadingSceneName;
-	private static HistoricalBattleSettings historicalBattle;
-	private static OwnBattleSettings ownBattle;
-	private static CampaignStartData campaignStartData;
-
-	/// <summary>
-	/// Continuation set by DestroyData and run at the end of DestroyDataStep2.
+	/// <summary>
+	/// Continuation set by DestroyData and run at the end of DestroyDataStep2, which empties the
+	/// field first. It may hold the argument of the load, such as a save or battle settings, so it
+	/// must not outlive that load.
 	/// </summary>
 	private static Action destroyCallback;
 
@@ -83,11 +81,11 @@
 	}
 
 	/// <summary>
-	/// The save is kept in RuntimeVars.savedGame so LoadGameStep2 can read it after teardown.
+	/// RuntimeVars.savedGame is set only in LoadGameStep2, so a rejected call leaves the save of a
+	/// pending load in place.
 	/// </summary>
 	public static void LoadGame( Save.Game savedGame ) {
-		RuntimeVars.savedGame = savedGame;
-		DestroyData( LoadGameStep2 );
+		DestroyData( () => LoadGameStep2( savedGame ) );
 		CampaignController.ClearCampaignData();
 	}
 
@@ -96,31 +94,33 @@
 	/// loads its level, and a saved multi-day state goes to the 2D camp. Otherwise the current
 	/// stage either skips the camp and starts its main battle, or loads the camp.
 	/// </summary>
-	static void LoadGameStep2() {
+	static void LoadGameStep2( Save.Game savedGame ) {
+		// Published for code outside this class; this method reads its own argument.
+		RuntimeVars.savedGame = savedGame;
 		RuntimeVars.startMode = EStartMode.SavedBattle;
-		RuntimeVars.difficultyLevel = RuntimeVars.savedGame.summaryInfo.difficulty;
-		Debug.Log( "Loading saved battle. Side=<color=yellow>" + RuntimeVars.savedGame.campaign.playerSide +
-				   "</color> StartMode=<color=yellow>" + RuntimeVars.savedGame.campaign.startMode + "</color>" );
-		RuntimeVars.playerSide = RuntimeVars.savedGame.campaign.playerSide;
-		IDManager.Init( RuntimeVars.savedGame.campaign.idManagerData );
-		ArmyOrderController.Init( RuntimeVars.savedGame.campaign.armyOrderControllerData );
-		EnemyArmyController.Init( RuntimeVars.savedGame.campaign.enemyArmyControllerData );
-		CampaignController.Init( RuntimeVars.savedGame.campaign.campaignControllerData );
-		PlayerController.Init( RuntimeVars.savedGame.campaign.playerControllerData );
-		if (RuntimeVars.savedGame.battle != null) {
-			LoadLevel( RuntimeVars.savedGame.battle.levelName );
-		}
-		else if (RuntimeVars.savedGame.multiDay != null) {
-			MultiDayController.Init( RuntimeVars.savedGame.multiDay.multiDayControllerData );
+		RuntimeVars.difficultyLevel = savedGame.summaryInfo.difficulty;
+		Debug.Log( "Loading saved battle. Side=<color=yellow>" + savedGame.campaign.playerSide +
+				   "</color> StartMode=<color=yellow>" + savedGame.campaign.startMode + "</color>" );
+		RuntimeVars.playerSide = savedGame.campaign.playerSide;
+		IDManager.Init( savedGame.campaign.idManagerData );
+		ArmyOrderController.Init( savedGame.campaign.armyOrderControllerData );
+		EnemyArmyController.Init( savedGame.campaign.enemyArmyControllerData );
+		CampaignController.Init( savedGame.campaign.campaignControllerData );
+		PlayerController.Init( savedGame.campaign.playerControllerData );
+		if (savedGame.battle != null) {
+			LoadLevel( savedGame.battle.levelName );
+		}
+		else if (savedGame.multiDay != null) {
+			MultiDayController.Init( savedGame.multiDay.multiDayControllerData );
 			// LoadArmyCamp2D calls DestroyData again, which does not throw here because
 			// destroyInProgress was cleared before this callback ran.
 			LoadArmyCamp2D();
 		}
 		else {
 			if (CampaignController.instance.CurrentStage.skipCamp) {
-				RuntimeVars.startMode = RuntimeVars.savedGame.campaign.startMode;
-
-				if (RuntimeVars.savedGame.developmentUpgrade) {
+				RuntimeVars.startMode = savedGame.campaign.startMode;
+
+				if (savedGame.developmentUpgrade) {
 					CampaignController.instance.UpdateStageData();
 				}
 
@@ -137,23 +137,21 @@
 	}
 
 	/// <summary>
-	/// sceneName waits in loadingSceneName until LoadLevelStep2 runs after teardown.
+	/// sceneName travels with the callback until LoadLevelStep2 runs after teardown.
 	/// </summary>
 	public static void LoadLevel( string sceneName ) {
 		Debug.Log( "Loading Scene=<color=yellow>" + sceneName + "</color> Mode=<color=yellow>" +
 				   RuntimeVars.startMode + "</color>" );
-		loadingSceneName = sceneName;
-		DestroyData( LoadLevelStep2 );
-	}
-
-	static void LoadLevelStep2() {
+		DestroyData( () => LoadLevelStep2( sceneName ) );
+	}
+
+	static void LoadLevelStep2( string sceneName ) {
 		InitLevelData();
-		SceneManager.LoadScene( loadingSceneName );
+		SceneManager.LoadScene( sceneName );
 	}
 
 	public static void LoadOwnBattle( OwnBattleSettings ownBattle ) {
-		LevelManager.ownBattle = ownBattle;
-		DestroyData( LoadOwnBattleStep2 );
+		DestroyData( () => LoadOwnBattleStep2( ownBattle ) );
 		CampaignController.ClearCampaignData();
 	}
 
@@ -161,7 +159,7 @@
 	/// Builds fresh campaign data from the own-battle settings and creates the starting corps.
 	/// Academy officers are added for custom scenarios, then control goes to the camp.
 	/// </summary>
-	static void LoadOwnBattleStep2() {
+	static void LoadOwnBattleStep2( OwnBattleSettings ownBattle ) {
 		IDManager.Init( new IDManager.Data() );
 		ArmyOrderController.Init( new ArmyOrderController.Data() );
 		EnemyArmyController.Init( new EnemyArmyController.Data() );
@@ -185,14 +183,10 @@
 		}
 
 		LoadArmyCamp2D();
-
-		// ownBattle is cleared only after LoadArmyCamp2D has started its own teardown cycle.
-		ownBattle = null;
 	}
 
 	public static void LoadHistoricalBattle( HistoricalBattleSettings historicalBattle ) {
-		LevelManager.historicalBattle = historicalBattle;
-		DestroyData( LoadHistoricalBattleStep2 );
+		DestroyData( () => LoadHistoricalBattleStep2( historicalBattle ) );
 		CampaignController.ClearCampaignData();
 	}
 
@@ -200,7 +194,7 @@
 	/// Historical battles skip the camp: the player gets default data with reconnaissance 10, and
 	/// the current stage's main battle starts straight away.
 	/// </summary>
-	static void LoadHistoricalBattleStep2() {
+	static void LoadHistoricalBattleStep2( HistoricalBattleSettings historicalBattle ) {
 		IDManager.Init( new IDManager.Data() );
 		ArmyOrderController.Init( new ArmyOrderController.Data() );
 		EnemyArmyController.Init( new EnemyArmyController.Data() );
@@ -213,17 +207,13 @@
 		PlayerController.Init( playerData );
 
 		CampaignController.instance.StartBattle( CampaignController.instance.CurrentStage.mainBattle );
-
-		historicalBattle = null;
 	}
 
 	public static void StartCampaign( CampaignStartData data ) {
-		campaignStartData = data;
-
-		DestroyData( StartCampaignStep2 );
-	}
-
-	static void StartCampaignStep2() {
+		DestroyData( () => StartCampaignStep2( data ) );
+	}
+
+	static void StartCampaignStep2( CampaignStartData campaignStartData ) {
 		IDManager.Init( new IDManager.Data() );
 		ArmyOrderController.Init( new ArmyOrderController.Data() );
 		EnemyArmyController.Init( new EnemyArmyController.Data() );
@@ -243,8 +233,6 @@
 		campSettings.CreateStartCorps();
 
 		CampaignController.instance.StartBattle( CampaignController.instance.CurrentStage.mainBattle );
-
-		campaignStartData = new CampaignStartData();
 	}
 
 	/// <summary>
@@ -300,10 +288,14 @@
 
 		objectsTracker.Clear();
 
+		// The field is emptied so that the finished load's argument can be collected. This happens
+		// before the call, because the callback may start another load that sets the field again.
+		Action callback = destroyCallback;
+		destroyCallback = null;
 		destroyInProgress = false;
 
-		if (destroyCallback != null) {
-			destroyCallback();
+		if (callback != null) {
+			callback();
 		}
 	}
 
